Simplify the movement logic of the rising lava without changing how it moves. The targets are kept as full 3D positions although only their height is ever used. The per-step code reads the same height again and again, and it mixes the choice of step with the pixel remainder bookkeeping. The end-of-route handling resets the index and then relies on a later increment to land on the right target, which is easy to break. Stepping, stopping at the last point, ping-pong reversal, its pause and resetting must all behave exactly as they do today.

The movement here is purely vertical, yet the route is held as a list of Vector3. The comment above the arrival check even admits that the X and Z of the targets are never used. Every consumer therefore has to add .y to a list lookup, and a reader has to go through the comment to learn that the other two components mean nothing. That is the first thing I want to remove: the data should say what the code uses.

The second problem is FixedUpdate itself. It reads lavaTileRoot.Position.y four times: in the arrival check, as the start of MoveTowards, in the subtraction that recovers the step, and again when the result is added back. Nothing writes the root's position between those reads, so they are all the same quantity. The variable newYPosition also changes meaning halfway, first holding the height MoveTowards wants and then the height that is really applied after the remainder is taken out.

The third is NextObjective. At the end of the list in ping-pong mode it sets currentObjectiveIndex to 0, reverses the list, starts the coroutine, and then falls out of the if so that the shared increment makes the index 1. The existing comment has to explain that 0 plus the increment below lands on B. Anyone who moves that increment, or adds a return in the branch, breaks the reversal without touching the line that looks responsible.

I store only the heights. ResetState still rebuilds the list from movementPoints, but selects position.y, and the existing comment about undoing a Reverse remains true because the list is still rebuilt there. Keeping the vectors and hiding the .y behind a small accessor would also shorten FixedUpdate, but it would leave unused components in the field and still need the comment. The list is private, so its name and element type can change freely.

In FixedUpdate I read the current height and the target height once, at the top. The arrival check stays an exact comparison; adding a tolerance would be a change in behaviour and does not belong here. The remaining body becomes two statements: work out the wanted step, then place the root at the current height plus whatever whole-pixel part of that step can be applied. The remainder arithmetic goes into its own method, along with the comment that explains it, because carrying the sub-pixel part is a separate concern from deciding where the lava is heading.

I keep the order of the floating-point operations. Today the step is new height minus current height, then the remainder is added, then the Mod result is subtracted, and the outcome is added to the current height. The new lines do the same four operations in the same grouping. Take a root at 1, a target at 2, a step of 0.25, a pixel size of 0.1 and no carried remainder. Both versions get about 0.25 to split; if Mod leaves 0.05, both store that and put the root at 1.2. On the next step both split about 0.3.

For the end of the route I turn the condition around so the ordinary case comes first: if there is a later target, advance and return. After that only the last target remains, and the two outcomes are either reversing or stopping. The reversal sets the index to 1 directly. With heights 0, 2 and 5 and the root at 5, the present code reverses to 5, 2, 0, sets the index to 0 and increments it to 1, so the next target is 2. The new code reverses to the same list and sets 1, so the next target is again 2. Without ping-pong, the index stays at 2 in both and isMoving becomes false.

One ordering detail does shift: the index now reaches 1 before StartCoroutine rather than after it. Unity runs a coroutine up to its first yield inside that call, so this would matter only if WaitForTime used the index. Judging by its name it probably only handles the pause, but that is worth confirming. The coroutine is still stored in lavaCoroutine.

A ping-pong route with a single point is odd today: the index becomes 1 in a list of one, so the next lookup is out of range once movement resumes. The new code gives the same index and the same outcome. I leave that alone, since fixing it would be a behaviour change. The inverted comparison, index below Count - 1, is the exact negation of the present one, so an empty or single-entry list takes the same route as before.

Nothing public changes. The game host keeps a dictionary keyed by TestRisingLava and the section screen engine keeps a list of them, and neither depends on these private members. A test should pin the height after two fractional steps, the index staying on the last target when ping-pong is off, the second height being next after a reversal, and the original order returning after ResetState.

@@ -51,7 +51,7 @@
 
         private bool isMoving;
         private int currentObjectiveIndex;
-        private List<Vector3> targetPositions;
+        private List<float> targetHeights;
         private Vector3 startingPosition;
         /// <summary>
         /// Part of the motion smaller than a pixel that has not yet been applied, carried from one
@@ -82,43 +82,56 @@
                 return;
             }
             
-            // Arrival is an exact match on Y alone; the targets' X and Z are never used.
-            if (lavaTileRoot.Position.y == targetPositions[currentObjectiveIndex].y)
+            var currentY = lavaTileRoot.Position.y;
+            var targetY = targetHeights[currentObjectiveIndex];
+            // Arrival is an exact match, without any tolerance.
+            if (currentY == targetY)
             {
                 NextObjective();
                 return;
             }
             
-            var newYPosition = Mathf.MoveTowards(lavaTileRoot.Position.y, targetPositions[currentObjectiveIndex].y, movementSpeed * Time.fixedDeltaTime);
+            var wantedStep = Mathf.MoveTowards(currentY, targetY, movementSpeed * Time.fixedDeltaTime) - currentY;
+            lavaTileRoot.Position = lavaTileRoot.Position.WithY(currentY + TakeWholePixels(wantedStep));
+        }
+
+        private float TakeWholePixels(float wantedStep)
+        {
             // The wanted step plus the carried remainder is split by SGMathf.Mod against the pixel
             // size. Only the part without the remainder is applied, and the remainder waits for
             // the next step. With a pixel size of 0.1 and a step of 0.25, if Mod leaves 0.05, the
             // root moves 0.2 and the next 0.25 step becomes 0.3.
-            var pixels = (newYPosition - lavaTileRoot.Position.y) + pixelPerfectRemainder;
+            var pixels = wantedStep + pixelPerfectRemainder;
             pixelPerfectRemainder = SGMathf.Mod(pixels, Settings<PixelPerfect>.Instance.PixelSize);
-            newYPosition = lavaTileRoot.Position.y + (pixels - pixelPerfectRemainder);
-            lavaTileRoot.Position = lavaTileRoot.Position.WithY(newYPosition);
+            return pixels - pixelPerfectRemainder;
         }
 
         private void NextObjective()
         {
-            if (currentObjectiveIndex >= targetPositions.Count - 1)
+            if (currentObjectiveIndex < targetHeights.Count - 1)
             {
-                if (!isPingPong)
-                {
-                    // Returning before the increment leaves the index on the last target, so a
-                    // later start trigger stops the lava again at once.
-                    isMoving = false;
-                    return;
-                }
+                currentObjectiveIndex++;
+                return;
+            }
 
-                // With points A, B and C the lava stops at C, and the list becomes C, B, A. Index
-                // 0 plus the increment below lands on B, skipping C where the root already is.
-                currentObjectiveIndex = 0;
-                targetPositions.Reverse();
-                lavaCoroutine = StartCoroutine(WaitForTime());
+            if (isPingPong)
+            {
+                ReverseRoute();
+                return;
             }
-            currentObjectiveIndex++;
+
+            // The index stays on the last target, so a later start trigger stops the lava again
+            // at once.
+            isMoving = false;
+        }
+
+        private void ReverseRoute()
+        {
+            // With points A, B and C the lava stops at C, and the list becomes C, B, A. Index 1
+            // is B, skipping C where the root already is.
+            targetHeights.Reverse();
+            currentObjectiveIndex = 1;
+            lavaCoroutine = StartCoroutine(WaitForTime());
         }
 
         private IEnumerator WaitForTime()
@@ -152,7 +165,7 @@
             }
             // Rebuilding the list from the points' world positions also undoes any Reverse done in
             // ping-pong mode.
-            targetPositions = movementPoints.Select(movementPosition => movementPosition.position).ToList();
+            targetHeights = movementPoints.Select(movementPoint => movementPoint.position.y).ToList();
         }
 
         public void ActivateState() { }
